A calibration only tidies the spelling of five metric unit names. Text such as "inches", "mil", "px", "um" or "mm" is kept exactly as given, and converting that calibration to another unit then throws, although the unit itself is supported. Calibrations should understand every supported unit name in any letter case, plus the usual abbreviations, singular forms and British spellings, regardless of the machine's culture. The units should then read back as the full standard name, so "mm" reads "Millimeters". Text that names no known unit must stay unchanged and still fail on conversion.

The unit of a calibration arrives as free text, and ConvertTo turns that text into a UnitStrings value with Enum.Parse. That call is case-sensitive and, numeric text aside, knows only the member names. Everything therefore depends on NormaliseUnitName having put the text into the enum's own spelling first, since it is the only step between what a caller types and what the parser demands.

The present normalisation compares the text with five names: Centimeters, Meters, Microns, Millimeters and Nanometers. Anything else falls through unchanged. So "microns" becomes "Microns" and converts, while "inches" stays "inches" and makes ConvertTo throw, even though Inches is a member of the same enum. Mils and Pixels have the same gap. A caller has no reason to expect case to matter for some units and not for others.

Abbreviations are the other half of the need. "um", "mm" and "px" are how people usually write these units, and today none of them matches. A calibration built from 0.002 and "mm" keeps "mm" as its unit, and asking it for microns fails in Enum.Parse with an ArgumentException. The value is good and the unit is supported; only the spelling stands in the way.

I could extend the chain of comparisons with one more block for each missing name. That would repair "inches", but it repeats the same three lines again and leaves the next enum member to be forgotten in the same manner. Asking Enum.GetNames for the list covers every member in one comparison, and a unit added to the enum later is recognised without anyone returning here.

Another route is to pass the ignore-case argument to Enum.Parse inside ConvertTo. That would make "inches" convert, but Units would still read back as "inches", and abbreviations would still fail. Normalising on the way in keeps one spelling inside the struct, which is what the constructor and the Units property already aim for, so I stay with that arrangement.

For the alternative spellings I choose a switch that yields a nullable UnitStrings, in a small private method of its own. It names enum members and not strings on the result side, so a mistyped unit cannot compile, and the standard name is still produced by Enum.GetName. A dictionary would also do, but a switch needs no static state in a value type and keeps all spellings of one unit together.

Order matters a little. The enum names are tried first, and only when none matches does the alias lookup run. If the enum ever gains a member that is spelled like one of the aliases, the member wins. In the other order a perfectly valid name could be redirected to a different unit, which would be a nasty surprise for a measurement.

Culture needs care as well. The present code upper-cases both sides with the current culture. Under Turkish rules the enum name "Microns" upper-cases to a word with a dotted capital I, while the input "MICRONS" keeps its plain one, so the two do not match. Unit names are identifiers and not prose, so I compare them with OrdinalIgnoreCase and lower-case the aliases with ToLowerInvariant. "MICRONS", "IN" and "MIL" then behave the same on every machine.

The micro sign has its own trap: Unicode has both U+00B5, the micro sign, and U+03BC, the Greek letter mu, and they look alike on screen. Either may turn up in text that names microns, so I accept both. I write them as escapes in the source so that the two case labels can be told apart and do not depend on the encoding of the file.

Taking the example through both versions: with 0.002 and "mm", Units is "mm" today and ConvertTo( UnitStrings.Microns ) throws. With the new lines Units is "Millimeters", and the same call computes 0.002 * 1e-3 / 1e-6, which is 2 microns per pixel up to floating-point rounding. With 0.5 and "um", Units becomes "Microns", the requested and current units are equal, and the value 0.5 comes back untouched.

Some input must not change. A null unit skips the whole matching block and stays null. Text such as "furlongs" matches neither a member nor an alias, so it is kept as given and Enum.Parse still rejects it on conversion. I do not want to guess a unit or fall back to pixels there, because a wrong scale that looks right is worse than an exception. I also leave surrounding spaces alone: only the whole text is matched.

There is one visible consequence: a caller who passes "um" now reads "Microns" back from Units. The callers I know of mostly pass enum names or "microns", and these give what they give today. The annotation manager checks Units against its own list of valid length names; it probably knows the full names, but that still has to be checked for inches and mils. Saved calibrations probably pass through this same constructor, so an abbreviated unit there would be read as its full name.

Several comments become false or incomplete with this. The constructor speaks of five metric unit names, and the remark on Enum.Parse sits below the statement it describes. I bring the first up to date, move the second up beside the parse and say there which text can still reach it. The documentation of the constructor argument and the Units property should state what is accepted, because that is where a caller will look.

A test should pin a few things. Each alias should read back as its unit's full name, with both micro characters among them. "inches", "MILS" and "pixels" should come back in the enum spelling. A "mm" calibration of 0.002 should convert to about 2 microns, compared with a tolerance. An unknown word should be preserved in Units and still throw from ConvertTo, and null should stay null. Running "MICRONS" under a Turkish current culture is worth one more case, since nothing else would reveal a return to culture-dependent comparison.

@@ -43,12 +43,14 @@
 
 		/// <summary>Calibration constructor.</summary>
 		/// <param name="calibValue">The calibration value.</param>
-		/// <param name="calibUnit">The unit string usually referring to one pixel in the units specified.</param>
+		/// <param name="calibUnit">The unit string usually referring to one pixel in the units specified. Any
+		/// <see cref="UnitStrings"/> name is accepted in any letter case, as are common abbreviations such as
+		/// "um", "mm", "in" or "px".</param>
 		public Calibration( double calibValue, string calibUnit )
 		{
 			_calib = calibValue;
-			// The unit is normalised so that Enum.Parse in ConvertTo accepts case variants of the
-			// five metric unit names.
+			// The unit is normalised so that Enum.Parse in ConvertTo accepts case variants of all
+			// unit names as well as their aliases.
 			_units = NormaliseUnitName( calibUnit );
 		}
 
@@ -66,6 +68,10 @@
 		/// <value>
 		/// The units.
 		/// </value>
+		/// <remarks>
+		/// A unit name in any letter case, or a known alias such as "mm", reads back as the
+		/// <see cref="UnitStrings"/> name. Text that names no known unit is kept unchanged.
+		/// </remarks>
 		public string Units
 		{
 			get { return _units; }
@@ -88,12 +94,12 @@
 		public Calibration ConvertTo( UnitStrings newUnits )
 		{
 			// Convert the current calibration units enumeration
+			// Enum.Parse here is case-sensitive, but known names and aliases already have the enum
+			// spelling. It still throws when Units is null or names no known unit.
 			var currentUnits = ( UnitStrings ) Enum.Parse( UnitStrings.Meters.GetType(), Units );
 
 			// Perform conversion of calibration between units
 			var convertedCalibration = this;
-			// Enum.Parse here is case-sensitive and throws when Units is null or not a UnitStrings
-			// name.
 			if ( newUnits != currentUnits )
 			{
 				// Example: 2 microns per pixel to millimeters is 2 * 1e-6 / 1e-3 = 0.002
@@ -169,7 +175,8 @@
 		/// <summary>Normalises a unit name to the spelling used by <see cref="UnitStrings"/>.</summary>
 		/// <param name="unitName">Name of the unit.</param>
 		/// <returns>
-		/// The enum spelling of the unit name if it matches one case-insensitively; otherwise the unit name unchanged.
+		/// The enum spelling of the unit if the name matches an enum name or an alias case-insensitively;
+		/// otherwise the unit name unchanged.
 		/// </returns>
 		private static string NormaliseUnitName( string unitName )
 		{
@@ -177,27 +184,102 @@
 			var newUnitName = unitName;
 			if ( null != unitName )
 			{
-				// Only Centimeters, Meters, Microns, Millimeters and Nanometers are matched; any
-				// other text, including other UnitStrings names, is returned unchanged.
-				if ( unitName.ToUpper( CultureInfo.CurrentCulture ) ==
-					Enum.GetName( UnitStrings.Centimeters.GetType(), UnitStrings.Centimeters ).ToUpper( CultureInfo.CurrentCulture ) )
-					newUnitName = Enum.GetName( UnitStrings.Centimeters.GetType(), UnitStrings.Centimeters );
-				if ( unitName.ToUpper( CultureInfo.CurrentCulture ) ==
-					Enum.GetName( UnitStrings.Meters.GetType(), UnitStrings.Meters ).ToUpper( CultureInfo.CurrentCulture ) )
-					newUnitName = Enum.GetName( UnitStrings.Meters.GetType(), UnitStrings.Meters );
-				if ( unitName.ToUpper( CultureInfo.CurrentCulture ) ==
-					Enum.GetName( UnitStrings.Microns.GetType(), UnitStrings.Microns ).ToUpper( CultureInfo.CurrentCulture ) )
-					newUnitName = Enum.GetName( UnitStrings.Microns.GetType(), UnitStrings.Microns );
-				if ( unitName.ToUpper( CultureInfo.CurrentCulture ) ==
-					Enum.GetName( UnitStrings.Millimeters.GetType(), UnitStrings.Millimeters ).ToUpper( CultureInfo.CurrentCulture ) )
-					newUnitName = Enum.GetName( UnitStrings.Millimeters.GetType(), UnitStrings.Millimeters );
-				if ( unitName.ToUpper( CultureInfo.CurrentCulture ) ==
-					Enum.GetName( UnitStrings.Nanometers.GetType(), UnitStrings.Nanometers ).ToUpper( CultureInfo.CurrentCulture ) )
-					newUnitName = Enum.GetName( UnitStrings.Nanometers.GetType(), UnitStrings.Nanometers );
+				// The comparison is ordinal, so the result does not depend on the current culture.
+				var enumName = Array.Find( Enum.GetNames( typeof( UnitStrings ) ),
+					name => string.Equals( name, unitName, StringComparison.OrdinalIgnoreCase ) );
+
+				// Enum names take precedence; aliases are only tried when no name matches.
+				if ( null == enumName )
+				{
+					var aliasedUnit = FindUnitByAlias( unitName );
+					if ( aliasedUnit.HasValue )
+						enumName = Enum.GetName( typeof( UnitStrings ), aliasedUnit.Value );
+				}
+
+				// Text that names no known unit is returned unchanged.
+				if ( null != enumName )
+					newUnitName = enumName;
 			}
 
 			// A null unit name is returned as null.
 			return newUnitName;
+		}
+
+		/// <summary>Finds the unit meant by an abbreviation, a singular name or a British spelling.</summary>
+		/// <param name="unitName">The text to look up, in any letter case. Must not be null.</param>
+		/// <returns>
+		/// The unit, or null if the text is not a known alias.
+		/// </returns>
+		private static UnitStrings? FindUnitByAlias( string unitName )
+		{
+			UnitStrings? unit = null;
+
+			switch ( unitName.ToLowerInvariant() )
+			{
+				case "nm":
+				case "nanometer":
+				case "nanometre":
+				case "nanometres":
+					{
+						unit = UnitStrings.Nanometers;
+						break;
+					}
+				case "um":
+				case "\u00b5m": // micro sign
+				case "\u03bcm": // Greek small letter mu
+				case "micron":
+				case "micrometer":
+				case "micrometers":
+				case "micrometre":
+				case "micrometres":
+					{
+						unit = UnitStrings.Microns;
+						break;
+					}
+				case "mm":
+				case "millimeter":
+				case "millimetre":
+				case "millimetres":
+					{
+						unit = UnitStrings.Millimeters;
+						break;
+					}
+				case "cm":
+				case "centimeter":
+				case "centimetre":
+				case "centimetres":
+					{
+						unit = UnitStrings.Centimeters;
+						break;
+					}
+				case "m":
+				case "meter":
+				case "metre":
+				case "metres":
+					{
+						unit = UnitStrings.Meters;
+						break;
+					}
+				case "in":
+				case "inch":
+					{
+						unit = UnitStrings.Inches;
+						break;
+					}
+				case "mil":
+					{
+						unit = UnitStrings.Mils;
+						break;
+					}
+				case "px":
+				case "pixel":
+					{
+						unit = UnitStrings.Pixels;
+						break;
+					}
+			}
+
+			return unit;
 		}
 
 		/// <summary>Returns a value represeinting the conversion factor for unit,s to axis values.</summary>
